The implant screen shows the bio chip balance and the draw price, but never how many of the 22 implants the player already owns. Players can't tell how close they are to finishing the set. Add an optional "owned/22" counter that stays current.

Today the layer writes two texts for the draw area. `m_bioChipText` holds the balance, set by `RefreshCurrency`. The pull-up button's label holds the price, set by `RefreshRequireBioChip`. That method already reads `openImplant.Count` to decide between the real price and "0" once all 22 implants are open. The owned count is therefore already at hand, but the player never sees it. A player with 21 implants sees the same screen as one with 3, apart from the price.

I will put the counter inside `RefreshRequireBioChip` rather than in a separate refresh method. That method already runs at every point the count can change: once in `Start`, every 0.5 seconds from `OnUpdate`, and right after a successful draw in `OnPullUpImplantClick`. Hooking into it keeps the counter in step without adding another call at each of those sites. I will read `openImplant.Count` once into a local and use it for both the price check and the counter, so the two can never disagree within one refresh.

The target is a new public `Text` field, `m_implantCountText`, declared next to `m_bioChipText`. Scene builders assign that neighbour directly as a public field, so this one can be wired the same way. When nothing is assigned the field is null, and the refresh skips it. Existing scene setups therefore behave exactly as before: the button still shows the price, or "0" at 22. The text goes through `LanguageFontSizeDataTable.SetFontSize` with `FontSizeType.Mid_B`, matching the balance and price labels. It uses the literal 22 that the rest of the layer uses as the implant total.

Examples: with 5 implants open, the button shows the price and the counter reads "5/22". After a draw it reads "6/22" immediately, because `RefreshRequireBioChip` runs at the end of the click. With all 22 open, the button shows "0" as today and the counter reads "22/22". A test should check the counter text after a draw and at the full set, and check that a null `m_implantCountText` causes no error.

@@ -13,6 +13,8 @@
 {
 	public Text m_bioChipText;
 
+	public Text m_implantCountText;
+
 	private BlTable m_table;
 
 	public Image m_awakenBackground;
@@ -150,11 +152,12 @@
 
 	public void RefreshRequireBioChip()
 	{
+		int openCount = BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Count;
 		if (m_pullUpButton != null)
 		{
 			// With all 22 implants open nothing is left to draw, so the button shows a price of
 			// "0".
-			if (BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant.Count < 22)
+			if (openCount < 22)
 			{
 				m_pullUpButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_B, m_requireBioChip.ToString());
 			}
@@ -162,6 +165,11 @@
 			{
 				m_pullUpButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_B, "0");
 			}
+		}
+		// Shows how many of the 22 implants are owned, e.g. "5/22", next to the price.
+		if (m_implantCountText != null)
+		{
+			m_implantCountText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_B, openCount.ToString() + "/22");
 		}
 	}
 
